In the hangar view, every time equipment is fitted or removed, each slot on the rim gains another backdrop circle and another pair of dashed outlines on top of the ones it already has. The earlier highlight keeps whatever brightness it had, so a slot that was focused when it was refitted still looks lit after the pointer moves away, and the menu draws more sprites with every refit. A slot should keep a single backdrop and one pair of outlines however often the ship is refitted, and its highlight should always follow the current focus.

The trouble sits in CreateSlot. It treats an existing slot as reusable only up to the body: when mSlots already has the name, the same DrawableObject comes back, but the rest of the method runs regardless. A new filled_circle sprite is created and attached, then two new dashed_circle outlines, and nothing detaches the three that the previous call attached. The method is written as if every call were the first, apart from the one branch that fetches the body.

The highlight bookkeeping hides this. mSlotHighlights is told to forget the old outline and remember the new one, which avoids the duplicate key exception, but forgetting an outline is not the same as removing it from the slot. The old one stays attached to the body and no longer has any reference through which Update can reach it. Update writes Fade only through the dictionary, so the orphan keeps its last value for good.

A concrete case: the Shield slot is focused, so Update has set its highlight to a Fade of 1, and the player strips it. The refresh attaches a second item-coloured outline at 0.25 and points the dictionary at that one. On the next frame the new outline goes to 1 as well. When the pointer moves off, Update lowers the new one to 0.25, but the first one stays at 1. Both are built with the same scale and the same half-turn, so they probably overlap closely, and the slot simply looks focused when it is not.

The sprite count is just as easy to follow. A slot carries three attached sprites after the first call: the backdrop and two outlines. After one refit it carries six, after two it carries nine, and after ten it carries 33. A refresh goes over every slot, not just the one that changed, so a ship with three centre slots and two weapon slots goes from 15 attached sprites to 30 on a single refit. With the new lines those figures stay at three per slot and 15 in total.

The cause underneath is that the slot has no single owner for its parts. The body lives in one dictionary, the highlight in another keyed by the body, and the backdrop nowhere at all: PopulateEquipmentSlots recovers it by taking the first Sprite it meets among the slot's components and breaking out of the loop. That works because the original backdrop is attached first, yet it is also why nobody has to notice that there are now several backdrops behind it.

So I want one small private type, EquipmentSlot, that holds the body, its backdrop and its highlight together, and mSlots should map each name to one of those. The second dictionary then has no job left and can go. The three references are readonly and set in the constructor, which states the rule I am after: these parts are made together and never swapped, while only the body's RenderComponent varies.

CreateSlot then splits along that line. It still works out where the slot belongs, and if the name is unknown it asks a new BuildSlot for the permanent parts and stores the result. For a known name it builds nothing. In both cases it finishes by putting the highlight back to 0.25 and giving the body a fresh letter, because a slot whose item has just been removed has to fall back from its thumbnail to the letter.

I considered the smaller repair of detaching the old sprites before attaching new ones. It would need a removal call that I would have to check on DrawableObject, and it would throw away and recreate sprites that come out identical every time. I also considered clearing mSlots and building new bodies on each refresh, but then the old bodies would still be attached to this menu unless they too were detached, which is the same problem one level up. Keeping what was built needs no removal at all.

For the letter I keep creating a new Text on every refresh instead of storing one and assigning it again. I do not know what the RenderComponent setter does with the component it replaces; if it disposes of it, a stored letter would be unsafe to reuse. Replacing the render component is what happens today, and it does not pile up the way the attached sprites do, at least as far as these lines go, so I see no reason to change it here.

The names of the slots stay as they are. Update still matches the focused slot back to its key and hands that key to GetEquipment, and that loop compares references, so it works unchanged when the values are EquipmentSlot objects. GetFocusObject does need a new return type, and it reads the position and the render component through Body, but the angle window keeps the same arithmetic. EnterEquipmentMenu only needs the type of its local variable to follow.

In PopulateEquipmentSlots the thumbnail is now fitted to slot.Backdrop directly. The arithmetic is the same: a 100x100 backdrop and a 64x32 thumbnail still give the smaller of 1.56 and 3.13, times 0.75, which is about 1.17. What changes is that the sprite it measures is named rather than found by attachment order, so adding another sprite to a slot later cannot quietly alter thumbnail sizes.

One edge case worth keeping is a slot that appears only on a later refresh, for instance if the weapon count of a ship could rise. Because the check is made per name inside CreateSlot and not once for the whole rim, such a slot is still built when it is first asked for. I also keep the order inside BuildSlot: the body is attached to the menu before its own sprites are attached to it, as happens now, in case attaching has side effects such as initialisation.

Nothing that callers use is touched. The navigation bars construct a Hangar_Bay with a position, the menu, a size and a ship, one of them calls LaunchSelectedShip, and Ship is read from outside; all of those keep their shape and meaning. The new type is private and nested, so it does not leak out of this class. The comments that describe mSlotHighlights, the field count and the slots being rebuilt do become false, so they have to be brought up to date along with the code.

A test should open the hangar, count the Sprite components on a slot's body, fit and strip an item several times, and check that the count of attached sprites does not climb. A second one should refit the focused slot, move the pointer to another slot, run an update and check that no item-coloured outline on the first slot is left at a Fade of 1. A third should strip an item and confirm that the slot shows its letter again, then fit one and confirm that the thumbnail is back, since that is the part which must still change on every refresh.

@@ -5,9 +5,9 @@
  * angle. That slot is highlighted, and its fitted item, or the ship when the slot is empty, goes
  * to the side data display. Changing a slot swaps this menu out of the owner for a list of
  * matching inventory items and swaps it back when the list exits. Removing and fitting run through
- * StripFitting, which rebuilds the slots. The slot objects are shared through mSlots (keyed
- * "Shield", "Armour", "Engine", "Weapon_n") and mSlotHighlights, and both are built from mRadius
- * and mCentre.
+ * StripFitting, which returns every slot to its letter and fills it again from the fitting. The
+ * slots live in mSlots (keyed "Shield", "Armour", "Engine", "Weapon_n"). Each is built once from
+ * mRadius and mCentre and keeps its backdrop and outlines for as long as this menu lives.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,54 @@
 {
     public class Hangar_Bay : SubMenu
     {
-        #region Fields (13)
+        #region Nested Types (1)
+
+        /// <summary>
+        /// One equipment slot on the rim. The body, backdrop and highlight are built together and
+        /// stay for the life of the menu; only the body's render component changes, between the
+        /// slot's letter and the thumbnail of the fitted item.
+        /// </summary>
+        private sealed class EquipmentSlot
+        {
+            private readonly DrawableObject mBody;
+            private readonly Sprite mBackdrop;
+            private readonly Sprite mHighlight;
+
+            public EquipmentSlot(DrawableObject body, Sprite backdrop, Sprite highlight)
+            {
+                mBody = body;
+                mBackdrop = backdrop;
+                mHighlight = highlight;
+            }
+
+            /// <summary>
+            /// The object that sits on the rim and spins; it carries all the slot's sprites.
+            /// </summary>
+            public DrawableObject Body
+            {
+                get { return mBody; }
+            }
+
+            /// <summary>
+            /// The filled circle that thumbnails are fitted to.
+            /// </summary>
+            public Sprite Backdrop
+            {
+                get { return mBackdrop; }
+            }
+
+            /// <summary>
+            /// The item-coloured dashed outline, whose Fade marks focus.
+            /// </summary>
+            public Sprite Highlight
+            {
+                get { return mHighlight; }
+            }
+        }
+
+        #endregion
+
+        #region Fields (12)
 
         private ButtonMenu mHangarBay;
         private Data_Display mDataDisplay;
@@ -51,11 +98,10 @@
         private ItemData mCurrentFocus;
         private ActiveShipData mShip;
 
-        private Dictionary<string, DrawableObject> mSlots;
         /// <summary>
-        /// Maps each slot to its item-coloured dashed outline, whose Fade marks focus.
+        /// Keyed by slot name. A slot is added when it is first needed and is never replaced.
         /// </summary>
-        private Dictionary<DrawableObject, Sprite> mSlotHighlights;
+        private Dictionary<string, EquipmentSlot> mSlots;
 
         private Sprite mCentreSprite;
         private Vector2 mCentre;
@@ -74,8 +120,7 @@
             mShip = ship;
             mHangarBay = hangar;
 
-            mSlots = new Dictionary<string, DrawableObject> (3);
-            mSlotHighlights = new Dictionary<DrawableObject, Sprite>();
+            mSlots = new Dictionary<string, EquipmentSlot> (3);
 
             // Slot size is 10% of the viewport's smaller side, rounded; 1280x720 gives 72x72.
             var safeArea = Configuration.DefaultViewport.Bounds;
@@ -216,7 +261,7 @@
             // data display keeps its previous item.
             mCurrentFocus = null;
 
-            DrawableObject focus = null;
+            EquipmentSlot focus = null;
             float rotation = GetFocusFromCentre();
 
             if (!float.IsNaN(rotation))
@@ -239,9 +284,9 @@
 
                 if (focus != null)
                 {
-                    mSlotHighlights[focus].Fade = 1f;
-                    focus.RenderComponent.SetColour(mActiveColour);
-                    StartRotatingObject(focus, delta);
+                    focus.Highlight.Fade = 1f;
+                    focus.Body.RenderComponent.SetColour(mActiveColour);
+                    StartRotatingObject(focus.Body, delta);
                 }
             }
 
@@ -253,9 +298,9 @@
             {
                 if (slot != focus)
                 {
-                    mSlotHighlights[slot].Fade = 0.25f;
-                    slot.RenderComponent.SetColour(mInactiveColour);
-                    StopRotatingObject(slot, delta);
+                    slot.Highlight.Fade = 0.25f;
+                    slot.Body.RenderComponent.SetColour(mInactiveColour);
+                    StopRotatingObject(slot.Body, delta);
                 }
             }
         }
@@ -329,7 +374,7 @@
             // current angle and its type is taken from the slot name.
             if (mCurrentFocus == null)
             {
-                DrawableObject focus = GetFocusObject(GetFocusFromCentre());
+                EquipmentSlot focus = GetFocusObject(GetFocusFromCentre());
 
                 if (focus == null)
                     return false;
@@ -570,18 +615,36 @@
             if (rotation > RotationSpeed)
                 rotation += MathHelper.Pi;
 
-            DrawableObject slot;
-
-            // An existing slot object is reused, so the same key stays in mSlots and in
-            // mSlotHighlights across refreshes.
-            if (mSlots.ContainsKey(name))
-                slot = mSlots[name];
-            else
-            {
-                slot = new DrawableObject(newPosition + Position, ComponentOwner);
+            EquipmentSlot slot;
+
+            // An existing slot keeps its backdrop and outlines across refreshes. Attaching them
+            // again would stack a second set on the same body.
+            if (!mSlots.TryGetValue(name, out slot))
+            {
+                slot = BuildSlot(size, rotation, newPosition + Position, colour);
                 mSlots.Add(name, slot);
-                AttachComponent(slot);
-            }
+            }
+
+            // Every refresh starts dimmed; the next Update lights the focused slot again.
+            slot.Highlight.Fade = 0.25f;
+
+            var text = new Text(FontManager.GetFont(@"Spaceworm_Title").Small, character.ToString(), slot.Body, 1f);
+            text.SetColour(Color.Gray);
+            text.SetAlignment(Text.TextAlignment.Centre);
+
+            // The slot's letter is its render component until PopulateEquipmentSlots puts in a
+            // thumbnail. GetFocusObject measures whichever is set.
+            slot.Body.RenderComponent = text;
+        }
+
+        /// <summary>
+        /// Builds the parts of a slot that stay the same whatever is fitted: the body at the given
+        /// position, its backdrop circle and its two dashed outlines.
+        /// </summary>
+        private EquipmentSlot BuildSlot(Rectangle size, float rotation, Vector2 position, Color colour)
+        {
+            var slot = new DrawableObject(position, ComponentOwner);
+            AttachComponent(slot);
 
             var diagonal = (float) Math.Sqrt(Math.Pow(size.Width, 2) + Math.Pow(size.Height, 2));
             var circle = new Sprite(@"filled_circle", slot, 0.5f);
@@ -610,20 +673,7 @@
                 slot.AttachComponent(circleOutlines[index]);
             }
 
-            circleOutlines[1].Fade = 0.25f;
-
-            // Remove before Add replaces the highlight for a reused slot; Add alone throws on a
-            // duplicate key.
-            mSlotHighlights.Remove(slot);
-            mSlotHighlights.Add(slot, circleOutlines[1]);
-
-            var text = new Text(FontManager.GetFont(@"Spaceworm_Title").Small, character.ToString(), slot, 1f);
-            text.SetColour(Color.Gray);
-            text.SetAlignment(Text.TextAlignment.Centre);
-
-            // The slot's letter is its render component until PopulateEquipmentSlots puts in a
-            // thumbnail. GetFocusObject measures whichever is set.
-            slot.RenderComponent = text;
+            return new EquipmentSlot(slot, circle, circleOutlines[1]);
         }
 
         private float GetFocusFromCentre()
@@ -644,16 +694,16 @@
             return Tools.Vector2ToRadians(direction);
         }
 
-        private DrawableObject GetFocusObject(float rotation)
+        private EquipmentSlot GetFocusObject(float rotation)
         {
             foreach (var slot in mSlots.Values)
             {
-                float rot = Tools.Vector2ToRadians(slot.Position - mCentre);
+                float rot = Tools.Vector2ToRadians(slot.Body.Position - mCentre);
                 // The hit window is half the render component's diagonal turned into an angle
                 // (half diagonal / mRadius). A 54x54 thumbnail on radius 300 gives about 0.127 rad
                 // either side.
-                float threshold = (float) Math.Sqrt(Math.Pow(slot.RenderComponent.GetBounds().Width, 2) +
-                                                    Math.Pow(slot.RenderComponent.GetBounds().Height, 2))*0.5f;
+                float threshold = (float) Math.Sqrt(Math.Pow(slot.Body.RenderComponent.GetBounds().Width, 2) +
+                                                    Math.Pow(slot.Body.RenderComponent.GetBounds().Height, 2))*0.5f;
                 
                 threshold /= MathHelper.TwoPi*mRadius;
                 threshold *= MathHelper.TwoPi;
@@ -696,22 +746,20 @@
                 if (string.IsNullOrEmpty(targetSlot))
                     continue;
 
-                // The first Sprite on the slot is its backdrop circle. The thumbnail is fitted
-                // uniformly to it at 75% and replaces the letter. A 100x100 backdrop and a 64x32
-                // thumbnail give min(1.56, 3.13) x 0.75 ≈ 1.17.
-                var substitute = new Sprite(texPath, mSlots[targetSlot], 0.5f);
+                // The thumbnail is fitted uniformly to the slot's backdrop circle at 75% and
+                // replaces the letter. A 100x100 backdrop and a 64x32 thumbnail give
+                // min(1.56, 3.13) x 0.75 ≈ 1.17.
+                EquipmentSlot slot = mSlots[targetSlot];
+                var substitute = new Sprite(texPath, slot.Body, 0.5f);
                 substitute.Rotation = 0;
 
-                foreach (var template in mSlots[targetSlot].ForEachComponent<Sprite>())
-                {
-                    substitute.Scale = new Vector2(template.GetBounds().Width/(float) substitute.GetBounds().Width,
-                                                   template.GetBounds().Height/(float) substitute.GetBounds().Height);
-                    substitute.Scale = new Vector2(substitute.Scale.X < substitute.Scale.Y
-                                                       ? substitute.Scale.X
-                                                       : substitute.Scale.Y)*0.75f;
-                    mSlots[targetSlot].RenderComponent = substitute;
-                    break;
-                }
+                var backdropBounds = slot.Backdrop.GetBounds();
+                substitute.Scale = new Vector2(backdropBounds.Width/(float) substitute.GetBounds().Width,
+                                               backdropBounds.Height/(float) substitute.GetBounds().Height);
+                substitute.Scale = new Vector2(substitute.Scale.X < substitute.Scale.Y
+                                                   ? substitute.Scale.X
+                                                   : substitute.Scale.Y)*0.75f;
+                slot.Body.RenderComponent = substitute;
             }
         }
 
